Saving a project's calling shifts only checks that each row has a week day. A row without a start or end time is accepted. So is a shift whose end is at or before its start, and so are two shifts on the same week day whose times overlap. All of these reach the Shift table and leave the schedule contradictory.

Saving should reject such grids with a readable per-row message, as it already does for a missing week day. When the grid is otherwise valid, the existing missing-field message must stay exactly as it is today.

Today `Update` calls `Validate` and throws if it gets back anything other than null. After that it stamps the rows and writes them through the shared SELECT. `Validate` walks every row and counts only live rows in `rowIndex`. For each live row it collects missing mandatory fields into `msginLine`, and the only field it checks is `ShiWeekDay`. Each offending row adds a line "- ##GridRow## #n, ##Field## [...]" under the header "##Global_FieldRequired_InGrid## :". The method also stamps every live row on the way through.

So the validation knows nothing about the two columns that give a shift its meaning: `shiStarttime` and `ShiEndTime`. A row with both times empty passes. So does a row from 12:00 to 08:00, and so do Monday 08:00–12:00 and Monday 11:00–14:00 side by side. `CopyFrom` copies these columns as they are, and the update task hands the edited grid straight to `Update`, so nothing else stands in the way.

I want three rules. Start and end time are mandatory, just like the week day. The end must lie strictly after the start. Two live shifts on the same week day must not overlap.

The two new mandatory fields belong in the existing "Mandatory Fields" region. That way they join `msginLine` through `AddComma` and show up in the same bracketed list as "##Global_WeekDay##". The labels are "##Global_StartTime##" and "##Global_EndTime##", following the same token pattern. These tokens probably still need entries in the translation resources. That has to be checked, because an unknown token would reach the user as raw text.

The other two rules are not "field required" problems, so putting them under the "##Global_FieldRequired_InGrid##" header would mislead. I collect them in a separate string, `timeMsg`, with its own header "##CallBackShift_InvalidTimes## :". When both kinds of error exist, the required-field block comes first, then a line break and the time block. When only missing fields exist, the method returns `msg` unchanged, exactly the text callers get today. I keep `flag` meaning what it means now: no mandatory field is missing. The final decision combines `flag` with whether `timeMsg` is empty, and null is returned only when both are clean.

The range check runs per row inside the loop, right after the mandatory fields, so it can reuse `rowIndex`. It only fires when both times are present, since a missing time is already reported as a missing field. It adds "- ##GridRow## #n, ##CallBackShift_EndNotAfterStart##". A zero-length shift such as 09:00–09:00 is rejected as well, because a shift that covers no time is almost certainly a typing mistake.

One deliberate consequence is that a shift crossing midnight can no longer be stored as a single row. I think that fits the data model, because every row carries exactly one `ShiWeekDay`. A 22:00–06:00 shift spans two week days and belongs in two rows, Monday 22:00 to end of day and Tuesday 00:00–06:00. I say this in a comment at the check. One alternative is to treat end-before-start as wrapping past midnight. That would make the overlap test much harder and would quietly accept plain typos, so I reject it.

For the comparison I do not know the concrete type behind the time columns. It could be a DateTime, a TimeSpan or an integer of minutes. What I can rely on is that both columns probably share one type, and all of those types implement `IComparable`. A small static helper, `CompareTimes`, casts the left value to `IComparable` and calls `CompareTo` with the right one. If the two columns ever held different types, `CompareTo` would throw an ArgumentException from inside `Update`. That should be confirmed against the schema, but it is not a case I expect.

The overlap check needs all live rows at once, so it cannot live inside the single loop. I put it in a separate static method, `FindOverlaps`. It gathers the live rows into a `List<DataRow>` in table order, which needs the System.Collections.Generic import, and compares every pair. Numbering by list position plus one matches `rowIndex`, because both count only rows not marked deleted, in the same order. That way the row numbers in the overlap message agree with the ones in the range message.

Two ranges overlap when each starts before the other ends. Using the strict "less than" means shifts that only touch, such as 08:00–12:00 and 12:00–16:00, are allowed: start1 08:00 is before end2 16:00, but start2 12:00 is not before end1 12:00. That is the behaviour a back-to-back schedule needs. Week days are compared with `Equals` on the boxed values.

Rows that are already invalid for another reason are skipped by a helper, `HasValidRange`. That covers a missing week day, a missing time, or an end not after the start. This keeps the overlap test from touching DBNull and keeps a single bad row from producing a cascade of follow-up messages. Each overlapping pair gives one line, "- ##GridRow## #i / #j, ##CallBackShift_Overlap##", with i less than j.

Take a worked example with three live rows, all with a week day: Monday 08:00–12:00, Monday 11:00–14:00 and Tuesday 09:00–09:00. Today `Validate` returns null and all three rows are saved. With the new rules `flag` stays true, row 3 adds the end-not-after-start line, and `FindOverlaps` reports rows 1 and 2. Its check is 08:00 < 14:00 and 11:00 < 12:00, so they overlap. `Update` therefore throws with "##CallBackShift_InvalidTimes## :", followed by "- ##GridRow## #3, ##CallBackShift_EndNotAfterStart##" and "- ##GridRow## #1 / #2, ##CallBackShift_Overlap##" on their own lines.

Now take a grid whose second row lacks only its week day and has valid times. The result is still exactly "##Global_FieldRequired_InGrid## :" plus the "- ##GridRow## #2, ##Field## [##Global_WeekDay##] " line, as today. A row missing all three fields lists them in order: week day, start time, end time. Stamping is untouched, and so are `Fill`, `CopyFrom`, `GetIndex` and the null-on-success contract described on `Update`. The doc comment on `Validate` and the file header both say only week days are validated, so both need rewording.

Tests should pin down several cases. A grid of valid, non-overlapping shifts, including touching ones, returns null and saves. Missing start or end times appear in the required-field list. An equal or reversed range is reported with the right live-row number even when deleted rows come before it. Overlaps are reported per pair, and shifts on different week days never count as overlapping. A grid whose only problem is a missing week day produces exactly today's message.

@@ -1,10 +1,12 @@
 /*
  * Loads, copies and saves a project's calling shifts from the Shift table, with one SELECT shared
  * between Fill and Update. CopyFrom marks the target's rows deleted and appends renumbered copies.
- * Update validates week days, stamps rows and writes through the same SELECT.
+ * Update validates week days and shift times (present, end after start, no overlap on the same
+ * week day), stamps rows and writes through the same SELECT.
  */
 using Torrira.Common.DataAccessLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -106,14 +108,17 @@
 		}
 
 		/// <summary>
-		/// Stamps every live row and reports each one missing ShiWeekDay, using rowIndex, which
-		/// counts only rows not marked deleted.
+		/// Stamps every live row and reports each one missing ShiWeekDay, shiStarttime or ShiEndTime,
+		/// each one whose end is not after its start, and each pair of live rows on the same week day
+		/// whose times overlap. Rows are numbered by rowIndex, which counts only rows not marked
+		/// deleted. Missing fields keep their own block; time errors follow in a separate block.
 		/// </summary>
 		private string Validate(uint _projectID, int _userID, DataTable _dataTable)
 		{
 			bool flag = true;
 			string msg = "##Global_FieldRequired_InGrid## :";
 			string msginLine = "";
+			string timeMsg = "";
 			int rowIndex = 0;
 			foreach (DataRow row in _dataTable.Rows)
 			{
@@ -127,6 +132,23 @@
 					{
 						msginLine = msginLine + AddComma("##Global_WeekDay##", msginLine);
 					}
+					if (row["shiStarttime"] == DBNull.Value)
+					{
+						msginLine = msginLine + AddComma("##Global_StartTime##", msginLine);
+					}
+					if (row["ShiEndTime"] == DBNull.Value)
+					{
+						msginLine = msginLine + AddComma("##Global_EndTime##", msginLine);
+					}
+					#endregion
+					#region Time Range
+					// An end at or before the start is rejected; a shift running past midnight has
+					// to be entered as two rows, one per week day.
+					if (row["shiStarttime"] != DBNull.Value && row["ShiEndTime"] != DBNull.Value
+						&& CompareTimes(row["ShiEndTime"], row["shiStarttime"]) <= 0)
+					{
+						timeMsg = timeMsg + Environment.NewLine + "- ##GridRow## #" + rowIndex + ", ##CallBackShift_EndNotAfterStart##";
+					}
 					#endregion
 				}
 				if (row.RowState != DataRowState.Deleted)
@@ -141,14 +163,78 @@
 				}
 				#endregion
 			}
+			timeMsg = timeMsg + FindOverlaps(_dataTable);
+			if (flag && timeMsg == "")
+			{
+				return null;
+			}
+			if (timeMsg == "")
+			{
+				return msg;
+			}
+			timeMsg = "##CallBackShift_InvalidTimes## :" + timeMsg;
 			if (flag)
 			{
-				return null;
-			}
-			else
-			{
-				return msg;
-			}
+				return timeMsg;
+			}
+			return msg + Environment.NewLine + timeMsg;
+		}
+
+		/// <summary>
+		/// True when the row has a week day, both times, and an end strictly after its start.
+		/// </summary>
+		private static bool HasValidRange(DataRow _row)
+		{
+			return _row["ShiWeekDay"] != DBNull.Value
+				&& _row["shiStarttime"] != DBNull.Value
+				&& _row["ShiEndTime"] != DBNull.Value
+				&& CompareTimes(_row["ShiEndTime"], _row["shiStarttime"]) > 0;
+		}
+
+		/// <summary>
+		/// Compares two shift time values; both columns are expected to hold the same comparable type.
+		/// </summary>
+		private static int CompareTimes(object _left, object _right)
+		{
+			return ((IComparable)_left).CompareTo(_right);
+		}
+
+		/// <summary>
+		/// Reports every pair of live rows on the same week day whose time ranges overlap. Shifts that
+		/// only touch (one ends when the other starts) are allowed. Rows are numbered like rowIndex in
+		/// Validate; rows failing HasValidRange are left to the other checks.
+		/// </summary>
+		private static string FindOverlaps(DataTable _dataTable)
+		{
+			string msg = "";
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in _dataTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					rows.Add(row);
+				}
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!HasValidRange(rows[i]))
+				{
+					continue;
+				}
+				for (int j = i + 1; j < rows.Count; j++)
+				{
+					if (!HasValidRange(rows[j]) || !rows[i]["ShiWeekDay"].Equals(rows[j]["ShiWeekDay"]))
+					{
+						continue;
+					}
+					if (CompareTimes(rows[i]["shiStarttime"], rows[j]["ShiEndTime"]) < 0
+						&& CompareTimes(rows[j]["shiStarttime"], rows[i]["ShiEndTime"]) < 0)
+					{
+						msg = msg + Environment.NewLine + "- ##GridRow## #" + (i + 1) + " / #" + (j + 1) + ", ##CallBackShift_Overlap##";
+					}
+				}
+			}
+			return msg;
 		}
 
 
